MoveNext in RegexMatchEnumerator tracks whether it is leaving normally by hand. Every return has to be preceded by setting a flag, and a return that forgets it would dispose the enumerator in the middle of a healthy scan. The search for the next usable match is also tangled up with the state handling, and the same state assignment is written twice. Make the method simpler to follow and safe to extend with further exits. The results, their order, the states between calls and disposal when an exception escapes must all stay as they are.

MoveNext has four ways out: the empty hgu check, the default branch of the switch, a yielded result, and the end of the matches. Each of them sets finished to true immediately before it returns. The flag exists only so that the finally block can tell a normal return from an exception, and call Dispose in the second case. Nothing else reads it, yet it accounts for a line at every exit.

The cost is more than the extra lines. The flag starts out false, so the default assumption is failure, and every successful path has to opt out. If someone adds a fifth return and forgets the assignment, the compiler accepts it and the enumerator disposes itself although nothing went wrong. On a path that returns true, that would probably cut the enumeration short, with no exception pointing to the cause. That is a fragile rule to leave in a method whose exits are its main content.

The language already has a construct for "only when an exception leaves": a catch block that cleans up and rethrows. I replace the finally with a bare catch that calls Dispose and then uses throw without an operand, so the same exception object carries on to the caller. All four returns become plain returns, and a later one needs no ceremony. I considered keeping the finally and setting the flag once around an inner method that does all the work, but that keeps the flag and adds a layer just to feed it.

A catch with a rethrow is not identical to a finally in every corner. An exception filter further up the stack is evaluated before a finally runs, but after this catch has run, so such a filter would now see the enumerator already disposed. The recorded stack trace can also differ slightly around the rethrow. Neither alters which exception arrives or the fact that Dispose runs before a caller's handler does, so I accept both. If Dispose itself throws, its exception replaces the first one, as it does today.

The second awkward spot is the loop. It walks hhc, calls hgv with each match's index and length, skips null results, and in the same body stores hgx, moves hgw to 1 and returns. I move the walking and skipping into a private method, ReadNextResult, which returns the next non-null result or null once the matches run out. Null is a safe end signal, because the loop already treats a null from hgv as "nothing to yield". MoveNext then decides only what a result or its absence means for the state.

I keep the assignment to hgx inside the branch for a non-null result. Assigning the helper's return value directly to hgx would be shorter, but it would overwrite the last yielded value with null at the end of the scan, which the present code does not do. The order at the end also stays: hhd is called first, then hhc is set to null, then false is returned.

The assignment of -3 to hgw appears in both case 0 and case 1, each time as the last thing before the break. Writing it once after the switch covers both, since the empty check and the default branch return before reaching it. The timing matters in case 0: if building the matches throws, hgw is still -1 when Dispose runs, because -3 is set only after hhc has its enumerator. That holds in the new arrangement too.

Take a non-empty hgu and two matches, at index 3 with length 2 and index 9 with length 4, where hgv gives null for the first and a result for the second. Today the first call goes from state 0 through -1 to -3, skips the first match, stores the second result in hgx, sets hgw to 1 and returns true; the next call goes back to -3, finds nothing, calls hhd, clears hhc and returns false. The new lines take the same steps with the same values. If hgv throws for (3, 2) instead, finished is still false today and Dispose runs; afterwards the catch runs Dispose and rethrows, with hgw at -3 in both versions when it starts.

Tests should pin down that sequence: null results are skipped, the rest arrive in match order one per call, and an empty hgu gives false straight away. The most valuable one makes hgv throw and checks that the same exception reaches the caller and that the enumerator has been disposed by then. A companion check should confirm that the enumerator is still usable after a successful yield, since that is exactly what a forgotten flag would break.

@@ -21,7 +21,6 @@
 
         bool IEnumerator.MoveNext()
         {
-            bool finished = false;
             try
             {
                 RegexMatchSource source = this.hgz;
@@ -33,7 +32,6 @@
                         this.hgw = -1;
                         if (source.hgu.Count == 0)
                         {
-                            finished = true;
                             return false;
                         }
 
@@ -41,43 +39,50 @@
                         // are then read through hhc across calls.
                         MatchCollection matches = RegexMatchSource.hha.Matches(source.hgt.ToString());
                         this.hhc = matches.GetEnumerator();
-                        this.hgw = -3;
                         break;
                     case 1:
-                        this.hgw = -3;
                         break;
                     default:
-                        finished = true;
                         return false;
                 }
 
-                while (this.hhc.MoveNext())
+                this.hgw = -3;
+                InsertResult result = ReadNextResult();
+                if (result != null)
                 {
-                    Match match = (Match)this.hhc.Current;
-                    InsertResult result = source.hgv(match.Index, match.Length);
-                    if (result != null)
-                    {
-                        this.hgx = result;
-                        this.hgw = 1;
-                        finished = true;
-                        return true;
-                    }
+                    this.hgx = result;
+                    this.hgw = 1;
+                    return true;
                 }
 
                 hhd();
                 this.hhc = null;
-                finished = true;
                 return false;
             }
-            finally
+            catch
             {
-                // Only an exception leaves finished false, and in that case Dispose runs before
-                // the exception propagates.
-                if (!finished)
+                // Dispose runs before the exception propagates.
+                ((IDisposable)this).Dispose();
+                throw;
+            }
+        }
+
+        // Reads on through hhc to the next match for which hgv gives a result. Returns null when
+        // no match is left.
+        private InsertResult ReadNextResult()
+        {
+            RegexMatchSource source = this.hgz;
+            while (this.hhc.MoveNext())
+            {
+                Match match = (Match)this.hhc.Current;
+                InsertResult result = source.hgv(match.Index, match.Length);
+                if (result != null)
                 {
-                    ((IDisposable)this).Dispose();
+                    return result;
                 }
             }
+
+            return null;
         }
     }
 }
